When a zone colour fails to load properly, nothing is recorded. A lookup whose id has no row, a lookup that returns several rows, and a zone colour whose linked fixture colour cannot be found all pass silently, and the trouble surfaces later, far from its cause. Write a warning with the ids involved in each case. What callers get back must stay the same.

DBFetch runs sel_ZoneColorInfo for one id and, if reader.Read() returns true, passes the reader to InitializeFromDatabase. If Read returns false, nothing happens: the object stays uninitialized and no trace is left of which id was requested. If the query returns more than one row, the extra rows are never looked at. InitializeFromDatabase has a similar gap, because it assigns the result of FixtureColorInfo.Fetch straight to fixtureColor without checking it. That call probably returns null for an unknown id, as the zone colour lookup does.

These silences matter because the failures appear elsewhere. GetFixtureQuantityStyle in the floor plan code reads zoneColor.FixtureColor.BackgroundColor, so a null fixture colour becomes a NullReferenceException during drawing, with no id in it. Zone and the Athena migration step both store the result of ZoneColorInfo.Fetch, so a missing row also travels some way before anyone notices. The ids that explain the problem are known only at load time, so that is where I want to report them.

I report through Trace.TraceWarning from System.Diagnostics. These methods hold no logger, and a settable one would stay silent until some host assigned it. Trace works without wiring, although a host that wants the warnings in a file still has to register a listener. Throwing would be louder, but callers get a result today and must keep getting it, so a warning is the right strength. The fixture check belongs in InitializeFromDatabase rather than in DBFetch, because rows supplied by the model info controller should be covered as well. It needs the fixture id in a local variable, so that the column is still read once and the same value goes into both the fetch and the message.

Take a lookup of id 12 with no row. Today DBFetch simply ends; with the change it ends the same way but first writes "ZoneColorInfo 12: sel_ZoneColorInfo returned no row." Now take zone colour 5 pointing at fixture colour 40, where the fixture fetch gives null. Today fixtureColor is null and nothing is said. Afterwards fixtureColor is still null, and the warning names both 5 and 40. A healthy single row produces no output in either version.

Detecting several rows costs one extra Read, which must come after InitializeFromDatabase, since it moves the reader off the row being loaded. The object is therefore still built from the first row. Repeated lookups of a missing id will probably repeat the warning, which I accept because each one is a failed load. A test should attach a trace listener and pin down four cases: no row, two rows, a null fixture colour, and a healthy row that stays quiet. The two-row case should also assert that the colours come from the first row.

@@ -6,6 +6,7 @@
  * CreateNewIfNotInCacheElseReturnCachedVersion is the internal entry for callers that are already
  * reading rows.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Belridor.PCDesigner.DatabaseAccessServices;
@@ -128,7 +129,17 @@
             this.fontColor = reader.GetString("FontColor");
             // The fixture colour is fetched while this object is still being built, before it is
             // added to the cache.
-            this.fixtureColor = FixtureColorInfo.Fetch(reader.GetNotNullUInt32("FixtureColorInfoId"));
+            uint fixtureColorInfoId = reader.GetNotNullUInt32("FixtureColorInfoId");
+            this.fixtureColor = FixtureColorInfo.Fetch(fixtureColorInfoId);
+            if (this.fixtureColor == null)
+            {
+                // The object is still usable for its own colours, but anything that reads
+                // FixtureColor will fail later, where neither id is known any more.
+                Trace.TraceWarning(
+                    "ZoneColorInfo {0}: linked fixture colour {1} was not found; FixtureColor is null.",
+                    this.Id,
+                    fixtureColorInfoId);
+            }
         }
 
         /// <summary>
@@ -148,6 +159,20 @@
                 if (reader.Read())
                 {
                     InitializeFromDatabase(reader);
+
+                    // The id should identify a single row. The object is already built from the
+                    // first one, so a second row is only reported.
+                    if (reader.Read())
+                    {
+                        Trace.TraceWarning(
+                            "ZoneColorInfo {0}: sel_ZoneColorInfo returned more than one row; only the first is used.",
+                            id);
+                    }
+                }
+                else
+                {
+                    // Nothing else records which id was missing.
+                    Trace.TraceWarning("ZoneColorInfo {0}: sel_ZoneColorInfo returned no row.", id);
                 }
             }
         }
